A statistic effect whose ValueToAdd is NaN or infinite is accepted everywhere it should not be. Saving writes the bad number into the save without complaint, and loading reads it back into a live effect. The failure only shows later, when something asks for the effect's AffectionType. NaN then throws an ArgumentOutOfRangeException with no parameter name or value, while infinity is quietly rated Positive or Negative. A non-finite value should be refused when the effect is saved, loaded or rated, with an error naming ValueToAdd and the offending value. A refused load should leave the effect untouched.

A statistic effect only makes sense with a finite amount, and today nothing enforces that. Save copies `_params.ValueToAdd` straight into slot 0 with `SetValue`. Load copies it straight back out with `GetValue<float>`. The only place that reacts to a bad number is the `AffectionType` getter. Even there, NaN falls through all three comparisons to a bare `new ArgumentOutOfRangeException()`, which carries no parameter name, no value and no hint of which effect is broken. Positive and negative infinity pass the `> 0f` and `< 0f` tests, so they are rated like any other amount, even though adding infinity to a statistic is never what a designer meant.

The real weakness is where the error surfaces. A NaN can get into the effect through the `Parameters` object handed to the constructor. That object is stored by reference and its fields are public, so it can change after the effect is built. A NaN can also come from a damaged save. In either case it spreads unchecked. It gets persisted, reloaded and persisted again, and it only blows up when something later reads `AffectionType`, long after the point where the value went wrong.

I want one rule: ValueToAdd must be finite. I'll add a small private static check in `Data` that throws for NaN or either infinity. It keeps the exception type the getter already throws, ArgumentOutOfRangeException, and passes `nameof(Parameters.ValueToAdd)`, the actual value and a message that says which operation refused it. Keeping the type means any caller that already expects that exception from the getter still gets it. It just gets a useful one now.

The check runs in three places, and the order inside each method matters. In `Save` it goes first, before the two `SetValue` calls and before `RemoveAllRuntimeElements`. A refused save therefore writes nothing and leaves the register's previous contents in place, rather than a half-updated register with slot 0 written and the old conditions removed. In `Load` I read slot 0 into a local and check it before touching `_container`, `_conditions` or `_params`. A rejected load then leaves the instance exactly as it was, with no subscribed condition callback. With the current ordering, the container and an empty conditions array would already be assigned before any check could run. In `AffectionType` the check runs before the sign comparisons. That makes the old final `else` unreachable, so the `== 0f` branch becomes the plain `else` that yields Neutral. The comment there has to change too, because it currently says only NaN throws.

I considered clamping a non-finite value to 0 on load instead of throwing. It would keep a damaged save loading, but it would silently turn a broken heal or damage effect into a Neutral no-op, and nobody would ever learn the save was bad. I also considered validating in the constructor. The controller builds `Data` from `p_effectParameters as ExStatisticEffect.Parameters`, which can yield null today and is simply stored. A constructor check would turn that into a NullReferenceException, which is a different change from the one I want. The shared, mutable `Parameters` instance would also still let NaN in after construction, so checking at save and rating time covers that path where a constructor check cannot.

Some examples. With `ValueToAdd = -20f`, today AffectionType is Negative and Save writes -20 to slot 0; afterwards both are the same. With `ValueToAdd = 0f`, Neutral before and after; -0f still compares equal to 0f, so it stays Neutral. With `float.NaN`, today Save writes NaN and AffectionType throws a nameless ArgumentOutOfRangeException. Afterwards Save throws before writing, with ParamName "ValueToAdd", ActualValue NaN, and a message saying it happened while saving. With `float.PositiveInfinity`, today AffectionType is Positive and the value round-trips through the save. Afterwards both AffectionType and Save throw. That is a deliberate difference callers will notice, and the task asks for it.

Finite percentages such as `0.25f` with `IsPercentage = true` are untouched. Slot indices, slot types and the order of the condition registers stay exactly as they are, so existing saves with finite values load the same. Existing values read the same way. Load now reads slot 0 before asking for `p_container.Player`, which should be harmless because the register read has no dependency on the container. The header comment should gain a sentence stating the finiteness rule and that a refused load changes no field.

Tests should pin down several cases. NaN and both infinities should make `AffectionType` throw ArgumentOutOfRangeException with ParamName "ValueToAdd". A Save with NaN should leave the register's slots and runtime registers unchanged. A Load whose slot 0 holds NaN should throw and leave a parameterless-constructed `Data` with null `Params` and `Conditions`. The existing -20, 0, 5 and 0.25 cases should keep their current ratings.

@@ -5,7 +5,9 @@
  * condition's type in the effects database, and hands each condition its own register to fill.
  * Load reads the same two slots back, targets the player container, and rebuilds the conditions
  * one at a time as the load callback reports each saved runtime register. An instance made with
- * the parameterless constructor has null fields until Load runs.
+ * the parameterless constructor has null fields until Load runs. ValueToAdd must be finite: Save,
+ * Load and AffectionType refuse NaN and infinity with an ArgumentOutOfRangeException, and a
+ * refused Save writes nothing while a refused Load changes no field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,8 +68,11 @@
 
                     float valueToAdd = Params.ValueToAdd;
 
-                    // The rating follows only the sign of the value, flat or percentage: above 0
-                    // is Positive, below 0 is Negative, and 0 is Neutral. NaN throws.
+                    // NaN and infinity are refused first. What remains is rated by the sign of the
+                    // value only, flat or percentage: above 0 is Positive, below 0 is Negative,
+                    // and 0 is Neutral.
+                    EnsureFinite(valueToAdd, "reading the affection type of");
+
                     if (valueToAdd > 0f)
                     {
                         tempAffectionType = AffectionType.Positive;
@@ -76,13 +81,9 @@
                     {
                         tempAffectionType = AffectionType.Negative;
                     }
-                    else if (valueToAdd == 0f)
+                    else
                     {
                         tempAffectionType = AffectionType.Neutral;
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException();
                     }
 
                     return tempAffectionType;
@@ -105,8 +106,24 @@
                 
             }
 
+            /// <summary>
+            /// Throws when the value is NaN or infinite, which no statistic can sensibly add.
+            /// </summary>
+            private static void EnsureFinite(float p_value, string p_operation)
+            {
+                if (float.IsNaN(p_value) || float.IsInfinity(p_value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Parameters.ValueToAdd), p_value,
+                        $"ValueToAdd must be a finite number when {p_operation} a statistic effect.");
+                }
+            }
+
             public void Save(ISaveRegisterController p_register, EffectsDatabaseSO p_effectsDatabase)
             {
+                // Checked before anything is written, so a bad value never reaches the save and
+                // the register keeps its previous contents.
+                EnsureFinite(_params.ValueToAdd, "saving");
+
                 // Slots 0 and 1 and their types must match the GetValue<float> and GetValue<bool>
                 // calls in Load.
                 p_register.SetValue(0, _params.ValueToAdd, true);
@@ -128,11 +145,16 @@
 
             public void Load(ILoadRegisterController p_register, EffectsDatabaseSO p_effectsDatabase, IProjectContainer p_container)
             {
+                float valueToAdd = p_register.GetValue<float>(0, true);
+                // A damaged or hand-edited save can hold a non-finite value; refuse it before any
+                // field is touched so the effect is not left half-rebuilt.
+                EnsureFinite(valueToAdd, "loading");
+
                 // The container is not saved; every loaded effect targets the player.
                 _container = p_container.Player;
                 _conditions = Array.Empty<ICondition>();
                 _params = new Parameters();
-                _params.ValueToAdd = p_register.GetValue<float>(0, true);
+                _params.ValueToAdd = valueToAdd;
                 _params.IsPercentage = p_register.GetValue<bool>(1, true);
                 TypesRegistersData<ICondition> registers = p_effectsDatabase.SaveRegisters.ConditionRegisters;
 
